The product selector gets its unit details, last prices, default warehouse and stock figures from the four table-filling methods here. None of them lets the caller say in what order the filled rows come back. A page that wants the best-stocked products first, or the rows ranked by last price, has to rearrange the table itself after each call, although the value it ranks by only exists once the method has run. Let a caller ask for an order on any of the four. Calls that do not ask must keep getting exactly the table and row order they get today.

The four methods share one shape. Each creates an empty `DataTable`, runs a single DAL call inside `CreateDbHelper`, assigns the result to `dt` and returns it. The row order is therefore whatever the DAL leaves behind, and no parameter has any say in it. `AddDefaultWhsPt` takes ids and a flag, `AddStockInfo` only a warehouse id, `AddUnit` and `AddlastInfo` a handful of tracking and unit flags, and all of these are passed straight through.

That matters because the interesting columns arrive in these calls. Whoever loaded the rows probably could not have ordered them by stock or last price, since those values are attached afterwards. The natural moment to order by a value is right after the step that supplies it, so I want the order to be an optional last argument of that same step.

The selector page chains these calls, and some of them are conditional: stock, for example, is only added when it is asked for and a warehouse is set. That speaks against one public sorting method run at the end of the chain. Such a method would be handed a stock order even when the stock step was skipped, and the column would then be missing. With the order attached to the step, skipping the step skips the order too.

For the argument I use a string in the sort syntax `DataTable` already understands: column names separated by commas, each with an optional `ASC` or `DESC`. An enum of sortable columns would be tighter, but this layer names no columns at all today, and I do not want it to start duplicating names that belong to the DAL. The default is `null`, meaning no order requested, which follows the way `addWhsID` is already optional on `AddDefaultWhsPt`.

Take a table whose rows A, B and C come back from the DAL with an illustrative `Qty` column holding 3, `DBNull` and 12. Today `AddStockInfo(dt, 5)` returns A, B, C, and there is no way to ask for anything else. Afterwards the same call still returns A, B, C, in the very table object the DAL produced. `AddStockInfo(dt, 5, "Qty DESC")` returns C, A, B: 12, then 3, then the row without a value, because `DBNull` counts as the smallest value in a `DataTable` sort.

The sorting happens after `CreateDbHelper` has returned, not inside the delegate. No database work is left by then, so there is no reason to hold the task open while rows are shuffled in memory. It also means that an order naming an unknown column throws directly to the caller, and I do not have to rely on how `CreateDbHelper` treats an exception raised in its delegate.

Setting `DefaultView.Sort` on the DAL's table would be shorter, but it only changes the view. Anything that walks `Rows`, which the next step in the chain probably does, would still see the old order. `DataView.ToTable` does give a reordered table, but it does not carry over the primary key. I prefer `Clone` followed by `ImportRow` over the result of `Select`: the clone keeps columns and constraints, and the import keeps each row's state and original values. The cost is one copy of the rows, paid only by callers who ask for an order.

The empty fallback needs care. If the delegate assigns nothing, `dt` is a new table with no columns, and sorting that by `Qty` would fail where the method currently promises an empty table. So the private helper returns its input untouched when it has fewer than two rows, which covers the fallback and is right for a single row as well. The price is that a misspelt column goes unnoticed on a table with zero or one row and only surfaces with two or more. I accept that, because a search with no hits should not fail over its ordering.

A few consequences are worth knowing for callers who do pass an order. The result is then a different object from the DAL's table, so a reference kept to the input does not become sorted. Rows marked as deleted are left out, since `Select` returns current rows only. A column that holds numbers as text sorts as text, with "10" ahead of "9". None of this touches callers who leave the argument out.

The order covers only the rows passed in. The page works in pages of a given size, so ordering by stock ranks the products on that page and not the whole catalogue. That is all this layer can honestly offer, as it never sees the other rows. When several steps each receive an order, the last one applied decides, provided later DAL calls keep the order they are given; that still has to be checked before a page orders in an early step and carries on filling.

On compatibility, every existing call passes its arguments by position and leaves off only trailing optional ones, so adding one more at the end keeps the source compiling with the same meaning. The compiled signature does change, so projects that reference this one have to be rebuilt along with it. If anything invokes these methods through reflection with a fixed argument list, it would need the extra argument; I know of no such case, but it deserves a quick search.

Some comments have to move with the behaviour. The summary on `AddDefaultWhsPt` says all four arguments go to the DAL unchanged, which is wrong once there is a fifth that does not go there, and the remark inside it about returning the DAL's table now holds only without an order. The description at the top says every method returns the local it assigned, and that needs the same qualification. The new argument also gets its own parameter description on each of the four methods.

Tests should pin down that omitting the order returns the same table instance the DAL gave, on all four methods, since a missed one would be easy to overlook. For the ordered case I would check a descending sort with a `DBNull`, a two-column sort, survival of the primary key and row states, and the source table keeping its own order. An empty table with no columns plus an order must come back without an exception, and an unknown column on two rows must throw. I would also assert that rows with equal values keep their incoming order, rather than simply assume it.

@@ -1,9 +1,11 @@
 /*
  * Selector support for products (ProductModel) through TCPtypeDAL. The Add* methods take the
  * caller's DataTable of rows plus ids and flags, and return the table TCPtypeDAL produces from
- * them. The remaining methods provide a parent lookup and the operator's last selected page and
- * parent id. Every method runs one DAL call inside CreateDbHelper and returns the local it
- * assigned, which starts as an empty table, an empty HashObject or 0.
+ * them. Their optional sortBy orders those rows once the DAL has filled them in; without it the
+ * DAL's own table and order come back. The remaining methods provide a parent lookup and the
+ * operator's last selected page and parent id. Every public method runs one DAL call inside
+ * CreateDbHelper and returns the local it assigned, or a sorted copy of it when sortBy applies.
+ * That local starts as an empty table, an empty HashObject or 0.
  */
 using D9.Model.BaseInfo;
 using System.Data;
@@ -21,28 +23,39 @@
     public class TCPtypeBLL : BLLParent<DAL.BaseInfo.TCSelector.TCPtypeDAL, ProductModel>
     {
         /// <summary>
-        /// addWhsID is optional and is 0 when omitted; all four arguments go to the DAL unchanged.
+        /// addWhsID is optional and is 0 when omitted; the four arguments before sortBy go to the
+        /// DAL unchanged.
         /// </summary>
-        public DataTable AddDefaultWhsPt(DataTable pData, int whsID, bool isBillUseMultiWhs, int addWhsID = 0)
+        /// <param name="sortBy">optional row order, e.g. "ColumnA DESC, ColumnB"; may name the
+        /// columns the DAL adds</param>
+        public DataTable AddDefaultWhsPt(DataTable pData, int whsID, bool isBillUseMultiWhs, int addWhsID = 0,
+            string sortBy = null)
         {
-            // The method returns the DAL's table; a new empty table comes back if the delegate
-            // assigns nothing.
+            // Without sortBy the method returns the DAL's table; a new empty table comes back if
+            // the delegate assigns nothing.
             DataTable dt = new DataTable();
             CreateDbHelper(delegate(Task db)
             {
                 dt = DAL.AddDefaultWhsPt(pData, whsID, isBillUseMultiWhs, addWhsID);
             });
-            return dt;
+            return SortRows(dt, sortBy);
         }
-        public DataTable AddStockInfo(DataTable pData, int whsID)
+
+        /// <summary>
+        /// Adds the stock figures of one warehouse to the rows.
+        /// </summary>
+        /// <param name="sortBy">optional row order, e.g. "ColumnA DESC, ColumnB"; may name the
+        /// columns the DAL adds</param>
+        public DataTable AddStockInfo(DataTable pData, int whsID, string sortBy = null)
         {
             // pData and whsID are forwarded unchanged; the empty table is the fallback.
+            // sortBy is applied here, after the DAL call.
             DataTable dt = new DataTable();
             CreateDbHelper(delegate(Task db)
             {
                 dt = DAL.AddStockInfo(pData, whsID);
             });
-            return dt;
+            return SortRows(dt, sortBy);
         }
 
         /// <summary>
@@ -50,17 +63,20 @@
         /// </summary>
         /// <param name="pData"></param>
         /// <param name="btypeID"></param>
+        /// <param name="sortBy">optional row order, e.g. "ColumnA DESC, ColumnB"; may name the
+        /// columns the DAL adds</param>
         /// <returns></returns>
-        public DataTable AddUnit(DataTable pData, int btypeID, bool priceTrack, bool disTrack, int operatorID, int types)
+        public DataTable AddUnit(DataTable pData, int btypeID, bool priceTrack, bool disTrack, int operatorID, int types,
+            string sortBy = null)
         {
             // priceTrack, disTrack, operatorID and types pass straight to the DAL; nothing is
-            // checked here.
+            // checked here. sortBy is applied after the DAL call.
             DataTable dt = new DataTable();
             CreateDbHelper(delegate(Task db)
             {
                 dt = DAL.AddUnit(pData, btypeID, priceTrack, disTrack, operatorID, types);
             });
-            return dt;
+            return SortRows(dt, sortBy);
         }
 
         /// <summary>
@@ -68,16 +84,20 @@
         /// </summary>
         /// <param name="pData"></param>
         /// <param name="btypeID"></param>
+        /// <param name="sortBy">optional row order, e.g. "ColumnA DESC, ColumnB"; may name the
+        /// columns the DAL adds</param>
         /// <returns></returns>
-        public DataTable AddlastInfo(DataTable pData, int btypeID, int BillType, bool PchCarryUnit, bool SaleCarryUnit)
+        public DataTable AddlastInfo(DataTable pData, int btypeID, int BillType, bool PchCarryUnit, bool SaleCarryUnit,
+            string sortBy = null)
         {
-            // BillType and the two carry-unit flags are forwarded as given.
+            // BillType and the two carry-unit flags are forwarded as given; sortBy is applied
+            // after the DAL call.
             DataTable dt = new DataTable();
             CreateDbHelper(delegate(Task db)
             {
                 dt = DAL.AddlastInfo(pData, btypeID, BillType, PchCarryUnit, SaleCarryUnit);
             });
-            return dt;
+            return SortRows(dt, sortBy);
         }
 
         /// <summary>
@@ -126,5 +146,27 @@
             return retParID;
         }
 
+        /// <summary>
+        /// Orders the rows of a filled table for the Add* methods.
+        /// </summary>
+        /// <param name="source">the table to order; it is left as it was</param>
+        /// <param name="sortBy">column names separated by commas, each with optional ASC or DESC</param>
+        /// <returns>source itself when there is nothing to order, otherwise a sorted copy</returns>
+        private static DataTable SortRows(DataTable source, string sortBy)
+        {
+            // The empty fallback table has no columns to sort by, so it must not reach Select.
+            if (string.IsNullOrEmpty(sortBy) || source.Rows.Count < 2)
+            {
+                return source;
+            }
+            // Clone and ImportRow keep the columns, keys and row states.
+            DataTable sorted = source.Clone();
+            foreach (DataRow row in source.Select(null, sortBy))
+            {
+                sorted.ImportRow(row);
+            }
+            return sorted;
+        }
+
     }
 }
